Saving a new settings preset under a name that a saved preset already uses raises no question, and the list ends up with two rows carrying that name. The earlier preset is probably overwritten without the user knowing. Please have the user confirm before a saved preset is replaced, treating names that differ only in case as the same. Agreeing should leave one row; declining should leave the saved preset untouched and the new row unsaved, and loading or deleting that row must not affect the saved preset. A late focus change must not store a row already removed from the list.

The save path that takes a preset row deals with the name in only one way before writing: a row with an empty name has already been handled by the time the lines I care about run. After that it flushes the presets panel, calls _model.SaveSettings(data.Name), and on success clears the selection and marks the row as stored and selected. Nothing compares the name with the other rows, so a name that is already taken is treated like a fresh one.

Take a list holding a stored row "Portrait" and a new row that the user names "portrait". Today _model.SaveSettings("portrait") runs straight away, the new row gets Exist and Selected set to true, and the old row stays where it is. The list then shows two stored rows for what is most likely one file. The collection is described as one entry per saved settings file, and file names on Windows ignore case, so the first preset's content is probably gone at that point.

The duplicate row causes a second problem. DeleteSettings passes data.Name to the model whatever the row's state and then drops the row. With two rows sharing a name, deleting one probably removes the file behind both, and the other row becomes an entry that can no longer be loaded.

What I want is that a name belongs to at most one stored row, and that taking it over is the user's decision. The check therefore belongs in the save method for preset rows, because the focus-leave handler hands its row to that same method. One check there covers the explicit save command and the implicit save on leaving the row.

I restrict the clash to rows whose Exist flag is false. A stored row saved again under its own name is an ordinary update and should go through without a question, as it does now. FindNameOwner returns null for such a row, and otherwise looks for a stored row with an equal name using OrdinalIgnoreCase. Two unsaved rows with the same name do not clash with each other; the first one saved takes the name and the second is asked about it.

I considered picking a free name automatically, such as adding a number. That avoids a box, but it changes text the user typed, and someone who really wants to refresh an old preset by retyping its name would collect copies instead. Refusing the name outright would block that same wish. A yes or no question serves both intentions, and message boxes are already how this class reports trouble with presets.

When the user agrees, I keep the stored row and drop the new one. Saving goes through the stored row, so the model receives "Portrait" and not "portrait", and the spelling in the list stays the one the preset already has. The row also keeps its place in the list. The new row goes away only after the write succeeds; if it fails, the existing error box appears, both rows remain and the typed name is not lost.

When the user declines, nothing is written and the row stays unsaved with its text, so it can be renamed. That state needs care elsewhere, because an unsaved row now sits in the list with a name that leads to someone else's preset. Deleting it through the present lines would hand that name to the model and probably destroy the very preset the user just chose to keep. DeleteSettings therefore calls the model only when no other stored row owns the name, and removes the row in either case.

Loading has the same trap. ReadSettings asks the model for data.Name, so a click on the declined row would load the stored preset into the panels and then highlight the wrong row. A row in that state has no settings of its own, so I return before the read. An unsaved row whose name nobody owns still reaches the model exactly as it does today.

The question itself can disturb focus. If the save command is triggered while the name box still has focus, opening a message box can take focus away and raise the leave event for the same row, which would ask a second time on top of the first. A flag that is true only while the box is open lets the leave handler ignore that event. It is reset in a finally block so that an exception cannot leave saving on focus loss switched off.

Removing the new row after a successful replacement can raise a leave event too, and by then its name has an owner, so the user would be asked again about a row that is gone. The handler therefore also ignores rows that the collection no longer contains. This applies to every removed row, which a user could notice: a row that has been deleted is no longer written back by a late focus change. I think that is right in its own terms.

I make No the default button, because pressing Enter right after typing a name is natural and should not overwrite anything. The box shows the stored preset's name on its own line above the translated question. Keeping the name outside the translated string means a translation cannot break a placeholder. The question is a new translation key, so entries for it in the other languages probably still have to be added. One limit remains: pressing delete on an unsaved row with a taken name probably moves focus first, so the question may appear before the row goes.

For other code the surface stays as it is. The navigation model constructs this class from a BatchData and then calls OnNavigateTo, and batch tests construct it and set the export directory through NamingViewModel; none of that touches preset saving. Command names and types do not change either, so existing bindings keep working, and the new members are all private.

Tests should pin down that saving "Landscape" with no such stored row still writes at once and marks the row stored and selected. With "Portrait" stored and "portrait" declined, there should be no write, two rows, and Exist still false on the new one; deleting that row should then leave the stored preset loadable. With the same names and agreement, one row named "Portrait" should remain, selected. The answer comes from a modal box, so the two clash cases probably need a manual check or a UI test, while the case without a clash can run directly through SaveSettingsCommand.

@@ -3,13 +3,17 @@
  * presets, export and naming, fills them from the BatchData settings held by a SettingsModel, and
  * lists saved settings presets. Applying web, mail, last-used or a saved preset changes the
  * model's settings first, then UpdateSettings pushes them into every child, and
- * ResetSettingsSelection clears the preset rows and sets the three source flags. Moving forward
- * checks the export folder, copies the chosen preset into the data, saves the last-used settings
- * and passes the shared BatchData to the NavgateTo callback.
+ * ResetSettingsSelection clears the preset rows and sets the three source flags. A new row whose
+ * name already belongs to a saved preset is stored only after the user agrees to replace that
+ * preset, and the two rows then become one. Moving forward checks the export folder, copies the
+ * chosen preset into the data, saves the last-used settings and passes the shared BatchData to the
+ * NavgateTo callback.
  */
 #region
 
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using Common.BatchProcessing.DataModels;
@@ -63,9 +67,15 @@
         private NamingViewModel _namingViewModel;
         /// <summary>
         /// One entry per saved settings file, plus any unsaved row added by AddSettings whose Exist
-        /// flag is still false.
+        /// flag is still false. An unsaved row may carry the name of a stored one until the user
+        /// renames it or agrees to the replacement.
         /// </summary>
         private ObservableCollection<SettingsPresetData> _settings;
+        /// <summary>
+        /// True only while the replace question is on screen, so that the focus change caused by
+        /// the box itself does not start another save.
+        /// </summary>
+        private bool _isReplaceQuestionOpen;
 
         /// <summary>
         /// Each command field stays null until its property is first read, then keeps the one
@@ -536,7 +546,8 @@
 
         /// <summary>
         /// Adds a blank, unsaved row for the user to name; it is stored when focus leaves the row
-        /// or the save command runs, and dropped if the name is still empty.
+        /// or the save command runs, and dropped if the name is still empty. With a name that a
+        /// saved preset already holds, it is stored only after the user agrees to the replacement.
         /// </summary>
         private void AddSettings()
         {
@@ -557,22 +568,97 @@
                 return;
             }
 
+            // The name may already belong to a stored preset; that preset is replaced only if the
+            // user agrees.
+            var owner = FindNameOwner(data);
+            if (owner != null)
+            {
+                ReplaceSettings(owner, data);
+
+                return;
+            }
+
+            StoreSettings(data);
+        }
+
+        /// <summary>
+        /// Writes the current settings under the row's name and returns whether that succeeded.
+        /// </summary>
+        private bool StoreSettings(SettingsPresetData data)
+        {
             // Pending preset values are flushed into the settings before they are written, so the
             // file holds what the presets panel shows.
             _presetsViewModel.UpdateSettings();
 
+            // On failure an error box is shown and the row keeps the state it had.
+            if (!_model.SaveSettings(data.Name))
+            {
+                MessageBox.Show(TranslatorExtension.Translate("Error occurred during settings saving"));
+
+                return false;
+            }
+
             // On success all rows and source flags are cleared and only this row is marked stored
-            // and selected; on failure the row stays unsaved and an error box is shown.
-            if (_model.SaveSettings(data.Name))
-            {
-                ResetSettingsSelection(false, false, false);
-
-                data.Exist = true;
-                data.Selected = true;
-            }
-            else
-            {
-                MessageBox.Show(TranslatorExtension.Translate("Error occurred during settings saving"));
+            // and selected.
+            ResetSettingsSelection(false, false, false);
+
+            data.Exist = true;
+            data.Selected = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the current settings in the preset that already holds the name. The stored row
+        /// keeps its place and spelling, and the new row goes away only once the write succeeded.
+        /// </summary>
+        private void ReplaceSettings(SettingsPresetData owner, SettingsPresetData data)
+        {
+            // After a refusal the new row stays unsaved, so the user can still rename it.
+            if (!ConfirmReplace(owner.Name))
+            {
+                return;
+            }
+
+            if (StoreSettings(owner))
+            {
+                Settings.Remove(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored row that already holds the name of the given unsaved row, or null.
+        /// A stored row owns its name, so it never clashes.
+        /// </summary>
+        private SettingsPresetData FindNameOwner(SettingsPresetData data)
+        {
+            if (data.Exist)
+            {
+                return null;
+            }
+
+            // Case is ignored because presets are kept as files, whose names ignore it as well.
+            return Settings.FirstOrDefault(
+                d => d.Exist && string.Equals(d.Name, data.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool ConfirmReplace(string name)
+        {
+            _isReplaceQuestionOpen = true;
+            try
+            {
+                // No is the default button, so pressing Enter after typing a name replaces nothing.
+                return MessageBox.Show(
+                    name + Environment.NewLine +
+                    TranslatorExtension.Translate("Settings with this name already exist. Do you want to replace them?"),
+                    ApplicationHelper.Instance.AppName,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            finally
+            {
+                _isReplaceQuestionOpen = false;
             }
         }
 
@@ -592,6 +678,13 @@
                 return;
             }
 
+            // Focus can also leave because the replace question opened or because the row was just
+            // removed from the list; neither is a reason to save.
+            if (_isReplaceQuestionOpen || !Settings.Contains(data))
+            {
+                return;
+            }
+
             // Rows already stored are not written again when focus leaves, so only a newly added
             // row is saved by this path.
             if (data.Exist)
@@ -604,6 +697,13 @@
 
         private void ReadSettings(SettingsPresetData data)
         {
+            // An unsaved row whose name belongs to a stored preset has no settings of its own;
+            // reading by name would load the other preset and highlight the wrong row.
+            if (FindNameOwner(data) != null)
+            {
+                return;
+            }
+
             // A row that cannot be read is removed after the error box, so the list drops entries
             // whose settings cannot be loaded.
             if (!_model.ReadSettings(data.Name, false))
@@ -639,11 +739,15 @@
 
         /// <summary>
         /// The model's delete result is not checked, so the row leaves the list whether or not the
-        /// file was removed.
+        /// file was removed. An unsaved row whose name belongs to a stored preset only leaves the
+        /// list, because the file under that name is not its own.
         /// </summary>
         private void DeleteSettings(SettingsPresetData data)
         {
-            _model.DeleteSettings(data.Name);
+            if (FindNameOwner(data) == null)
+            {
+                _model.DeleteSettings(data.Name);
+            }
 
             Settings.Remove(data);
         }
